The export tests barely try text that is hard to write down. Device names and groups in the statistics come from fixed, tame values, the device cell in the events CSV is only checked with plain words, and the events JSON check ignores the device name altogether. Names are typed by hand and may hold semicolons, quotes or line breaks. Please cover such text for device name and message in the events CSV and JSON, and for name and group in the statistics CSV. A CSV whose rows differ in column count should also fail the tests.

The exports carry text that people type: device names, groups, event messages. A semicolon, a double quote or a line break in such text is what a delimited file can get wrong, since each of them means something to the format. I want the tests to say that this text comes back exactly as it went in, wherever it stands.

Today the coverage is thin in a specific way. The Devices helper takes only a count, names every device ПК <i> and puts every one in the group Зал. No caller of it can ask for a name with a semicolon in it. In the events CSV the device cell is compared with Роутер and with Система, both single plain words. Whatever Events[0].Message holds, the device column never gets a difficult value there.

The events JSON check has a different hole. It compares Level, Message and TimestampUtc, and leaves DeviceName out. Suppose the exporter stopped writing the device name. An entry that went out with Роутер would come back with no such name, the three compared values would still match, and the test would pass. With DeviceName in the compared tuple, the same loss makes the sequences differ and the test fails.

The CSV reader in the tests is lenient as well. It is configured with a semicolon delimiter and no header record, and nothing asks it to watch the width of the rows. On the data rows the events assertions look only at cells 1 to 3 through the slice [1..4]. A row that spills an extra cell after those would go unnoticed, because nobody looks past the slice or counts the cells.

Take Принтер; второй этаж as a device name and imagine it written without quoting. The header has five cells, but the row would split into six, with Принтер in the device cell and the rest pushed into the message cell. No present case feeds such a name, so nothing would show it. With the new cases the row is expected to hold Критично, the whole text and Нет связи in those three cells, and the reader itself would already refuse the file, since six cells follow five.

I put the difficult strings in one shared TheoryData property and let three theories draw on it. Separate inline data on each test would repeat the strings three times, and the lists would drift apart as soon as someone added one. The set has six values: a semicolon, quotes inside, quotes around the whole text, a bare line feed, a carriage return with line feed, and one value that mixes all of these. Each is a separate case, so a failure points at the character that caused it.

I could instead make the shared Events list nastier. That would spoil its use as ordinary data, and a failure would no longer say which character was to blame. So Events stays as it is, and the new event cases build their own small lists. For the CSV I use two entries, one with the text as device name and one with it as message, so that a shift in either column is seen with plain neighbours around it.

For the statistics I give Devices two optional parameters, a name and a group, whose defaults are today's values. Devices(2) still yields ПК <1> and ПК <2> in Зал, so existing calls keep their meaning. The new case asks for two devices with the same text in both places; they still differ by host, 10.0.0.1 and 10.0.0.2. I compare the whole row, so a split or shifted cell cannot hide, and giving both devices the same name keeps the case from leaning on any ordering by name.

Row width belongs in ReadCsv rather than in each test. CsvHelper has DetectColumnCountChanges for this, and it throws when a row has a different number of cells from the one before. Setting it there makes every test that reads a CSV through this helper stricter at once, including ones written later. It reads the header row like any other, because HasHeaderRecord is false, so the header sets the width that the first data row must match. I should check that every existing export writes as many cells as it has headings; it probably does.

Line breaks are the most interesting edge. An unquoted line feed does not widen a row, it ends it, so a broken file would have more rows than entries. That is why the new CSV cases assert a count of three, one heading and two records, and why I add the same count to the existing events CSV test. I keep both the bare line feed and the pair, since an exporter that normalised line endings would alter only one of them and the exact comparison would reveal it.

I leave two things out deliberately. Text with spaces at its ends is not in the set, because trimming a typed name may be a reasonable choice and I do not want to settle that here. The statistics JSON does not get a case of its own either: the worry there is delimiters and row breaks, and in JSON the serializer handles the escaping. The events JSON does get one, because it can be read back into EventLogEntry and compared directly.

Nothing outside the tests changes, and no existing check is loosened: the JSON comparison gains a member, the events CSV test gains a count, and the reader gains a rule. I expect the exporters to pass as they stand, since they probably write through the same CSV library. If one of the new cases does fail, it has found a real defect in the export, and the right answer is to mend the export and keep the case.

@@ -20,9 +20,19 @@
         new() { TimestampUtc = DateTimeOffset.UtcNow, Level = EventLevel.Info, Message = "Запуск" }
     ];
 
-    private static List<DeviceRuntimeState> Devices(int count) =>
+    public static TheoryData<string> AwkwardTexts => new()
+    {
+        "Принтер; второй этаж",
+        "Сервер \"Главный\"",
+        "\"Касса\"",
+        "Первая строка\nвторая строка",
+        "Первая строка\r\nвторая строка",
+        "Касса; \"резерв\"\r\nу входа\nслева"
+    };
+
+    private static List<DeviceRuntimeState> Devices(int count, string? name = null, string group = "Зал") =>
     [
-        .. Enumerable.Range(1, count).Select(i => new DeviceRuntimeState(new DeviceConfig { Name = $"ПК <{i}>", Group = "Зал", Host = $"10.0.0.{i}" })
+        .. Enumerable.Range(1, count).Select(i => new DeviceRuntimeState(new DeviceConfig { Name = name ?? $"ПК <{i}>", Group = group, Host = $"10.0.0.{i}" })
         {
             Status = DeviceStatus.Online, UptimePercent = 99.5, TotalSamples = 200, SuccessSamples = 199, LastResponseMs = 3
         })
@@ -39,6 +49,26 @@
         Assert.Equal(["Время", "Уровень", "Устройство", "Сообщение", "Детали"], rows[0]);
         Assert.Equal(["Критично", "Роутер", Events[0].Message], rows[1][1..4]);
         Assert.Equal(["Инфо", "Система", "Запуск"], rows[2][1..4]);
+        Assert.Equal(3, rows.Count);
+    }
+
+    [Theory]
+    [MemberData(nameof(AwkwardTexts))]
+    public async Task EventsCsv_KeepsAwkwardTextInOneCell(string text)
+    {
+        var path = Path.Combine(_directory, "awkward-events.csv");
+        List<EventLogEntry> events =
+        [
+            new() { TimestampUtc = DateTimeOffset.UtcNow, Level = EventLevel.Critical, DeviceName = text, Message = "Нет связи" },
+            new() { TimestampUtc = DateTimeOffset.UtcNow, Level = EventLevel.Info, DeviceName = "Роутер", Message = text }
+        ];
+
+        await ExportService.ExportEventsCsvAsync(path, events);
+
+        var rows = ReadCsv(path);
+        Assert.Equal(3, rows.Count);
+        Assert.Equal(["Критично", text, "Нет связи"], rows[1][1..4]);
+        Assert.Equal(["Инфо", "Роутер", text], rows[2][1..4]);
     }
 
     [Fact]
@@ -49,7 +79,27 @@
         await ExportService.ExportEventsJsonAsync(path, Events);
 
         var read = JsonSerializer.Deserialize<List<EventLogEntry>>(await File.ReadAllTextAsync(path), JsonConfigSerializer.Options)!;
-        Assert.Equal(Events.Select(e => (e.Level, e.Message, e.TimestampUtc)), read.Select(e => (e.Level, e.Message, e.TimestampUtc)));
+        Assert.Equal(
+            Events.Select(e => (e.Level, e.DeviceName, e.Message, e.TimestampUtc)),
+            read.Select(e => (e.Level, e.DeviceName, e.Message, e.TimestampUtc)));
+    }
+
+    [Theory]
+    [MemberData(nameof(AwkwardTexts))]
+    public async Task EventsJson_KeepsAwkwardTextUnchanged(string text)
+    {
+        var path = Path.Combine(_directory, "awkward-events.json");
+        List<EventLogEntry> events =
+        [
+            new() { TimestampUtc = DateTimeOffset.UtcNow, Level = EventLevel.Critical, DeviceName = text, Message = text }
+        ];
+
+        await ExportService.ExportEventsJsonAsync(path, events);
+
+        var read = JsonSerializer.Deserialize<List<EventLogEntry>>(await File.ReadAllTextAsync(path), JsonConfigSerializer.Options)!;
+        var entry = Assert.Single(read);
+        Assert.Equal(text, entry.DeviceName);
+        Assert.Equal(text, entry.Message);
     }
 
     [Fact]
@@ -69,6 +119,20 @@
         Assert.Equal("10.0.0.1", array[0].GetProperty("host").GetString());
         Assert.Equal("Online", array[0].GetProperty("status").GetString());
         Assert.Equal(99.5, array[0].GetProperty("uptimePercent").GetDouble());
+    }
+
+    [Theory]
+    [MemberData(nameof(AwkwardTexts))]
+    public async Task StatsCsv_KeepsAwkwardTextInOneCell(string text)
+    {
+        var path = Path.Combine(_directory, "awkward-stats.csv");
+
+        await ExportService.ExportStatsCsvAsync(path, Devices(2, text, text));
+
+        var rows = ReadCsv(path);
+        Assert.Equal(3, rows.Count);
+        Assert.Equal([text, text, "10.0.0.1", "Работает", "99.5", "200", "199", "3"], rows[1]);
+        Assert.Equal([text, text, "10.0.0.2", "Работает", "99.5", "200", "199", "3"], rows[2]);
     }
 
     [Fact]
@@ -103,7 +167,10 @@
 
     private static List<string[]> ReadCsv(string path)
     {
-        using var csv = new CsvReader(new StreamReader(path), new CsvConfiguration(CultureInfo.InvariantCulture) { Delimiter = ";", HasHeaderRecord = false });
+        using var csv = new CsvReader(new StreamReader(path), new CsvConfiguration(CultureInfo.InvariantCulture)
+        {
+            Delimiter = ";", HasHeaderRecord = false, DetectColumnCountChanges = true
+        });
         var rows = new List<string[]>();
         while (csv.Read())
         {
